Echo Call marks a handful of enemies, but the marks only pay off if the rider lands a venom spit dead on one of them. The glob flies perfectly straight, so a spit aimed a few degrees off a marked, revealed creature simply misses, and the mark goes unused. Spitting at a marked target should feel assisted: when the glob is aimed close to a mark that the wave has revealed and that is in clear view, it should bend gently toward it. Unmarked, hidden or far-off-aim targets must get no help, and consumed marks must stop attracting shots.

Right now the echo and the spit are tied together only at the moment of impact. TryEcho hands up to eight nearest hostiles to a BatEchoMarks object, and when a BatVenomShot strikes something, Impact asks the combat object to consume a mark on the struck character. The shot itself knows nothing about marks while it is flying. Its class summary says it sphere-casts ahead along a fixed straight heading, and FixedUpdate only ever moves it along direction, which Begin sets once from the normalized aim. So the mark's benefit is all-or-nothing on aim precision.

That is the gap I want to close. The echo already does the hard work of deciding which characters matter: it filters with Hostile, sorts by distance, caps at eight, and reveals each one only once the 62 m/s front has reached it. The natural extension is to let those same marks pull the glob slightly. That keeps the feature inside the file's own job, which is connecting the two rider attacks, rather than inventing a separate targeting system.

I considered steering at launch time, inside TrySpit, by snapping dir toward the nearest mark. That is simpler, but it would make the spit teleport its aim, it would ignore the fact that a mark might not be revealed yet at launch but will be a moment later, and it would not track a target that moves during the glob's flight. Steering per physics step with a capped turn rate keeps the projectile honest: it still visibly travels, it can still miss a target that dodges sideways fast enough, and it naturally stops helping once the target leaves the cone.

The rules for which mark may attract a shot should mirror the rules that already make a mark count. The mark must still be in the current marks list, so a mark that Consume already removed no longer attracts anything, and an echo replaced by a newer one no longer matters because activeMarks points at the new object. It must be under the same 5 s window that Consume checks. It must pass Revealed, so a target the wave has not reached yet gives no help. It must still pass Hostile for this rider, because a creature tamed after the echo should not pull venom toward itself. On top of that it must lie inside a narrow cone around the current heading, and a Linecast against the terrain mask must find nothing in the way, so the glob does not curl toward a creature hiding behind a rock and then splash against the rock anyway.

I put the search on BatEchoMarks as Nearest, because that object owns Targets and started, and it already has Revealed. BatCombat gets a thin SeekMark that returns null when activeMarks is null, the same way ConsumeMark guards, and passes its terrain mask along. That keeps the shot from reaching into the marks object directly and keeps the combat object as the single place that knows which echo is current. The class summaries on BatCombat and BatEchoMarks, the header comment and the BatVenomShot summary all describe the straight-line flight or the impact-only link, so each of them needs to mention the steering.

Jitter between targets is a real concern if I re-pick the best candidate every step: two marks at similar angles could make the glob wobble. So the shot remembers the character it is seeking, passes it back in each step, and Nearest returns that character immediately if it still qualifies. Only when it fails one of the checks does the search fall back to whichever qualifying mark is closest in angle. Passing the previous choice back in also means a consumed, tamed, dead or destroyed target is dropped on the very next step, since every check runs again.

For numbers, I use a 14 degree cone and a 110 degree per second turn rate, both as constants on the shot. With a fixed step of 0.02 s the glob can turn at most 2.2 degrees per step. The shot moves 0.62 m per step at 31 m/s, so a target 10 degrees off-heading at 15 m away needs about five steps of full turning if its bearing held still, which is roughly 3 m of travel, well inside the 40 m range. A target 20 degrees off is outside the cone and gets no help at all, which is exactly the present behaviour. The cone is measured against the current heading rather than the original aim, so once the glob has turned, the same target remains inside the cone as long as it does not jump sideways.

Under the present code, a spit fired 8 degrees to the left of a revealed, marked boar 12 m away flies straight and passes it by about 1.7 m, well outside the 0.2 m cast radius plus the boar's collider, so it hits nothing or hits terrain beyond. Under the new code the same spit finds the boar inside the 14 degree cone with a clear line, turns 2.2 degrees per step toward its centre point, and closes the gap over the first few metres, so it reaches the boar, Impact consumes the mark, and the wider 4 m splash follows. A spit fired at an unmarked creature, or with no echo in the last 5 s, behaves exactly as before because SeekMark returns null and direction is never touched.

Turning is done with Vector3.RotateTowards with a magnitude delta of zero. Both vectors are unit length, so direction stays normalized, which matters because the cast distance, the position update and the impact point all multiply direction by distances. After turning I also set transform.rotation from the new direction, since Begin's comment relies on the transform facing the flight path for the stretched glob and the parented particle systems.

One edge case is a target whose centre point is almost exactly at the shot's position, where the vector to it has near-zero length. Vector3.Angle treats that as zero degrees and the normalization would be meaningless, so the shot only turns when the squared distance to the target is above a tiny threshold. At that range the sphere cast will strike the target on the same step anyway. Another edge case is a null Targets list before TryEcho assigns it; Nearest returns null in that case, just as the marks object's label and silhouette code already check for a null list.

Steering happens before the sphere cast in each step, using the shot's current position as the origin. That order means the cast already uses the corrected heading, so the glob never tests a path it is about to abandon. Impact still takes direction for the hit's m_dir and for the 5 cm backoff of the splash line-of-sight test; after steering, that is the final flight heading, which is the more accurate value anyway.

Cost is modest. Nearest walks at most eight characters, checks the cheap angle first and only runs the Linecast for characters inside the cone, so in the usual case a step does zero or one extra linecast. Removal from Targets happens only in Consume, called from Impact, which never runs while Nearest is iterating, so there is no risk of modifying the list during enumeration.

Callers keep the same surface. RavenCombat constructs BatCombat with an obstacle mask and calls TryEcho and TrySpit with the same arguments, and the static Hostile filter other effects use is untouched. The only caller-visible change is that spits aimed close to a revealed mark now curve toward it.

A test should pin down that a spit with no current marks flies exactly along its launch direction, that a revealed, hostile, unobstructed mark within 14 degrees pulls the heading by no more than the per-step turn limit, that a mark at 20 degrees or behind terrain does not affect the heading, that a mark already consumed by an earlier hit no longer attracts a second shot, and that the direction stays unit length after turning.

@@ -3,17 +3,17 @@
  * stamina, spawns an expanding ring and hands the nearest hostile characters within 30 m, up to
  * eight, to a marks object. That object draws distance labels and, through a command buffer on the
  * main camera, tinted silhouettes once the ring has reached each target. A spit spends stamina and
- * launches a venom projectile that sphere-casts forward each physics step; on impact it asks the
- * combat object to consume a mark on the struck character, and a marked hit widens the splash and
- * its effect. The combat object holds both cooldown deadlines and the latest marks, which each new
- * echo replaces.
+ * launches a venom projectile that sphere-casts forward each physics step, bending toward a
+ * revealed mark in clear view when it is aimed close to one; on impact it asks the combat object to
+ * consume a mark on the struck character, and a marked hit widens the splash and its effect. The
+ * combat object holds both cooldown deadlines and the latest marks, which each new echo replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds cooldown deadlines and the latest echo marks; it passes itself to every venom shot it
-/// fires so that impacts can look up marks.
+/// fires so that shots can steer toward marks in flight and impacts can look them up.
 /// </summary>
 internal sealed class BatCombat
 {
@@ -41,6 +41,17 @@
     /// </summary>
     internal bool ConsumeMark(Character direct)
         => activeMarks != null && activeMarks.Consume(direct);
+
+    /// <summary>
+    /// The marked character a venom shot at the given position and heading should curve toward, or
+    /// null when the current marks hold none that qualifies; a still-qualifying previous choice is
+    /// kept so the shot does not wobble between marks.
+    /// </summary>
+    internal Character SeekMark(Player rider, Vector3 from, Vector3 heading, float maxAngle,
+        Character current)
+        => activeMarks != null
+            ? activeMarks.Nearest(rider, from, heading, maxAngle, terrain, current)
+            : null;
 
     /// <summary>
     /// Shared filter for echo targets, spit collisions and splash damage: excludes players, the
@@ -115,7 +126,8 @@
 
 /// <summary>
 /// Record of one echo's marked characters: draws a distance label over each as the wave reaches it,
-/// and lets one venom hit per character consume its mark.
+/// draws venom shots aimed close to a revealed mark toward it, and lets one venom hit per character
+/// consume its mark.
 /// </summary>
 internal sealed class BatEchoMarks : MonoBehaviour
 {
@@ -134,6 +146,37 @@
     /// </summary>
     internal bool Consume(Character direct)
         => direct != null && Time.time - started < 5f && Targets.Remove(direct);
+
+    /// <summary>
+    /// Picks the mark a shot should seek: it must be inside the same 5 s window Consume checks,
+    /// revealed, still hostile to the rider, within maxAngle degrees of the heading and not behind
+    /// terrain. The current choice wins while it qualifies; otherwise the smallest angle wins.
+    /// Consumed marks are no longer in Targets, so they stop attracting shots.
+    /// </summary>
+    internal Character Nearest(Player rider, Vector3 from, Vector3 heading, float maxAngle,
+        int obstacleMask, Character current)
+    {
+        if (Targets == null || Time.time - started >= 5f) return null;
+        Character best = null;
+        float bestAngle = maxAngle;
+        foreach (Character c in Targets)
+        {
+            if (!Revealed(c) || !BatCombat.Hostile(rider, c)) continue;
+            Vector3 center = c.GetCenterPoint();
+            // The cheap angle test runs first, so only marks inside the cone pay for a linecast.
+            float angle = Vector3.Angle(heading, center - from);
+            if (angle > maxAngle) continue;
+            if (Physics.Linecast(from, center, obstacleMask, QueryTriggerInteraction.Ignore))
+                continue;
+            if (c == current) return c;
+            if (best == null || angle < bestAngle)
+            {
+                best = c;
+                bestAngle = angle;
+            }
+        }
+        return best;
+    }
 
     private void Awake()
     {
@@ -189,7 +232,8 @@
 
 /// <summary>
 /// A projectile stepped by hand, with no rigidbody or collider: each physics step it sphere-casts
-/// ahead along a fixed straight heading.
+/// ahead along its heading, which stays straight unless a revealed echo mark close to it draws the
+/// shot into a gentle curve.
 /// </summary>
 internal sealed class BatVenomShot : MonoBehaviour
 {
@@ -201,6 +245,20 @@
     /// Metres of travel left; the shot is destroyed when this reaches zero.
     /// </summary>
     private float remaining = 40f;
+    /// <summary>
+    /// Degrees off the current heading within which a mark can attract the shot.
+    /// </summary>
+    private const float SeekCone = 14f;
+    /// <summary>
+    /// Maximum turn toward a mark, in degrees per second. Example: with a 0.02 s step the heading
+    /// turns at most 2.2 degrees per cast.
+    /// </summary>
+    private const float TurnRate = 110f;
+    /// <summary>
+    /// The mark the shot is currently curving toward, handed back each step so the choice holds
+    /// while it still qualifies.
+    /// </summary>
+    private Character seeking;
 
     internal void Begin(Player owner, Vector3 origin, Vector3 heading, int obstacleMask,
         BatCombat source)
@@ -278,6 +336,24 @@
         // a 0.02 s step each cast covers 0.62 m, so 40 m takes 65 steps.
         float step = Mathf.Min(remaining, 31f * Time.fixedDeltaTime);
         Vector3 origin = transform.position;
+        // Steers before casting, so this step's cast already follows the corrected heading. With
+        // no qualifying mark the heading is left untouched and the flight stays straight.
+        seeking = combat.SeekMark(rider, origin, direction, SeekCone, seeking);
+        if (seeking != null)
+        {
+            Vector3 toTarget = seeking.GetCenterPoint() - origin;
+            // At near-zero range the cast below strikes the target anyway, and the bearing has no
+            // meaningful direction to turn toward.
+            if (toTarget.sqrMagnitude > .0001f)
+            {
+                // Both vectors are unit length and the magnitude delta is zero, so the heading
+                // stays normalized for the cast, the move and the impact point.
+                direction = Vector3.RotateTowards(direction, toTarget.normalized,
+                    TurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+                // Keeps the glob and its particles pointing along the new flight path.
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
         // A venom glob is a solid projectile, not a piercing arrow: cast terrain
         // and characters together and stop on whichever layer is struck first.
         RaycastHit[] hits = Physics.SphereCastAll(origin, .2f, direction, step,
